Once a side of the rectangle has a value, its number takes the place of its label, so a learner sees 3 · 4 = 12 with nothing saying which factor is which. Offer an opt-in setting that puts the coloured label product in front of the numbers when both sides have values. It should be off by default, leave existing formulas unchanged, and refresh the formula when switched.

FormatString builds each side as either a number with units or a label, never both, as the comment at its top says. That suits a purely symbolic or a purely numeric formula, but it loses the step in between. Once both sides are known, the names are gone and only the colours still connect a number to its meaning. For teaching material, the substitution from names to numbers is often the very thing to show.

I want a boolean ShowLabels property beside the label and colour properties. SideBColor already goes through SetProperty and lists FormatString in fireChanged, so the same pattern makes a toggle refresh the formula. Result does not need announcing, because the flag never affects the product. A dependency property would also work, but this is a presentation choice like the colours, and a plain property matches how those are handled. The default is false, so a view that never sets it keeps its formula.

In FormatString, the only part that has to vary is the opening. Today it starts with sideA, then a dot, then sideB. I can give that opening its own builder: either sideA alone, as now, or the two labels joined by a dot, an equals sign and then sideA. Everything from the following dot onwards stays shared, and with the flag off the chain makes the same calls in the same order. Take SideA 3, SideB 4, labels length and width, and leave units aside. The present code gives 3 · 4 = 12. With the flag on, the new code gives length · width = 3 · 4 = 12; with it off, still 3 · 4 = 12.

The condition also requires Result to be non-null. If neither side has a value, prefixing would print length · width = length · width, which is pointless. With only SideA set to 3, the formula already mixes a number and a label, and there is no finished substitution to present, so I keep it as 3 · width followed by the result label. The label builders are created only inside the branch that uses them. That way a view with the flag off does not start reading labels it had no use for once its sides were numeric. They need fresh builders in any case, since sideA and sideB hold numbers by then, and each gets the same colour as its number so the eye can match them across the equals sign.

A test should pin the output with the flag off against today's string, and with it on for both sides set, one side set and none set; the last two should equal the flag-off output. It should also check that switching the flag raises a change for FormatString. The comment about the equals sign speaks of a single one, so it needs rewording now that there can be two.

@@ -109,6 +109,17 @@
 		set => this.SetProperty( ref _sideBColor, value, fireChanged: new[] { nameof( FormulaView.FormatString ) } );
 	}
 
+	private bool _showLabels = false;
+	/// <summary>
+	/// When true and both sides hold values, the product of the labels is shown before the numbers,
+	/// e.g. length·width = 3·4 = 12.
+	/// </summary>
+	public bool ShowLabels
+	{
+		get => _showLabels;
+		set => this.SetProperty( ref _showLabels, value, fireChanged: new[] { nameof( FormulaView.FormatString ) } );
+	}
+
 	#endregion
 
 	#region Methods
@@ -131,7 +142,8 @@
 		get
 		{
 			// Each side shows its number with units or its label, then gets wrapped in its own
-			// colour. The area's units are added with an extra argument of 2.
+			// colour. The area's units are added with an extra argument of 2. With ShowLabels, the
+			// labels also lead the formula once both sides hold values.
 			LaTeXBuilder sideA = SideA is double a
 				? new LaTeXBuilder()
 					.AddNumber( a, NumberFormat )
@@ -154,11 +166,29 @@
 			sideB.WrapInColor( SideBColor );
 			result.WrapInColor( ResultColor );
 
-			// The equals sign here is passed with surrounding spaces, " = ".
+			// Every equals sign here is passed with surrounding spaces, " = ".
+			LaTeXBuilder start;
+			if( ShowLabels && Result is not null )
+			{
+				LaTeXBuilder labelA = new LaTeXBuilder( SideALabel );
+				LaTeXBuilder labelB = new LaTeXBuilder( SideBLabel );
+
+				labelA.WrapInColor( SideAColor );
+				labelB.WrapInColor( SideBColor );
+
+				start = new LaTeXBuilder()
+					.Add( labelA )
+					.AddDot()
+					.Add( labelB )
+					.Add( " = ", sideA );
+			}
+
+			else
+				start = new LaTeXBuilder().Add( sideA );
+
 			return
 			(
-				new LaTeXBuilder()
-					.Add( sideA )
+				start
 					.AddDot()
 					.Add( sideB )
 					.Add
